On a long-press row the progress bar looks full slightly before the hold is over, because half a note's width is added to every progress value. A player cannot tell "almost there" from "done" and may let go early. Let designers turn on, per row in the inspector, a distinct bar colour that appears once the hold is really complete, choosing both the colour and the progress value that counts as complete. It must be off by default so existing rows look the same, and a reused row must always start in its normal colour.

SetLongPressProgress does one thing today: if there is a bar image, it sets fillAmount to f plus fillAmountOffset. The offset is half the first note's width divided by the row width, so the fill starts from the middle of the note head instead of from its edge. That is sensible at the start of a hold, but it has a cost at the end, because Unity clamps fillAmount to 1 and the bar saturates before f gets there.

The comment beside the offset already gives usable numbers: a half width of 20 on a 400-wide row yields 0.05. With that offset, a progress of 0.96 asks for 1.01 and a progress of 1 asks for 1.05, and both are drawn as a completely full bar. Everything from roughly 0.95 upward therefore looks identical. In a trainer where the point is to hold for the right length, that last stretch is exactly where the player needs a signal, and there is none.

One answer would be to rescale the fill so that it reaches 1 only when f does. I decide against that. It would alter how every existing row looks halfway through a hold, since a progress of 0.5 with this offset currently fills 0.55 and would then fill something else. The fill is presumably tuned against the position of the note heads, so I leave that arithmetic alone and add a second, independent cue instead.

Colour is the cheapest cue available, because the row already holds the Image it fills. It needs no new child object and no lookup by name, so prefabs do not have to change to keep working. The decision has to be made on f itself and not on the filled amount, otherwise the cue would inherit the same early saturation it is meant to make up for.

I make it opt-in through serialized fields: a switch that is off, a colour, and the progress value that counts as complete, limited to the range 0 to 1 and defaulting to 1. Rows saved without these fields pick up the initial values, so they keep their present look until someone enables the switch. RhythmTrainerBothHandsMeasureNote keeps a list of these rows, and RhythmTrainerBothHandsUINoteCtrl builds one; since no public signature moves, that code is unaffected.

The adjustable value matters because I do not know that the driver of the bar always delivers exactly 1 on its last call. If progress is computed from elapsed time, the final value is probably either slightly above or slightly below. A comparison with "at least" covers the first case, and a designer who meets the second can lower the value to something like 0.98 without touching code. Setting it to 0 simply tints the bar from the first non-negative progress value, which is odd but harmless.

Walking the earlier numbers through the new behaviour with the switch on and the default of 1: a progress of 0.96 still draws a full bar, in the normal colour, while a progress of 1 draws the same full bar in the completed colour. With the switch off, both calls leave the colour untouched, exactly as now. If progress drops back below the value, say from 1 to 0.3, the normal colour returns, because the state follows the latest call and does not latch.

Reuse is the main risk. OnDisable nulls the bar references, so if a tinted row were disabled without first putting its colour back, the next layout would fetch an image that is still tinted and take that for its normal colour. The restore therefore has to run at the top of OnDisable, while the reference is still there. The same reasoning applies to laying out a row again without disabling it, so SetFit restores too, before it decides whether the row is a long press and before the image is looked up again.

The normal colour is captured in SetFit right after the fill is reset to 0, next to where the image is found. That keeps the remembered colour and the image it belongs to in step. Because the restore has always happened earlier in the same call, the captured value is the bar's own colour and never the completed one. I also require isLongPress before counting anything as complete, so a row that is not a long press cannot end up tinted.

Progress calls probably arrive about once per frame during a hold, so I keep a small flag for the current state and return when nothing changes. Besides avoiding needless writes, the flag means that a row whose feature is off never has its colour written at all, so any other script that colours the bar is not disturbed. The restore also checks that the image still exists, since during teardown of a scene the child may already be destroyed by the time OnDisable runs.

The summary comment at the top of the file needs to mention the colour, because it describes what SetLongPressProgress and OnDisable do and would otherwise be incomplete. The existing remark that a value near 1 plus the offset simply shows a full bar stays true, and it now explains quite well why the completion check beneath it ignores the offset.

A test should pin a few things. With the switch off, the bar's colour is the same after a progress of 1 as before. With it on, 0.96 keeps the normal colour, 1 gives the completed colour, and a later 0.3 gives the normal one again. Finally, tinting a row, disabling and enabling it and then calling SetFit must leave the original colour in place, and so must a second SetFit on a tinted row with no disable in between. The fill amounts should be checked alongside, to show they do not move.

@@ -2,8 +2,9 @@
  * Lays out a rhythm-training note row and its optional long-press bar. SetFit disables the row's
  * HorizontalLayoutGroup and places child i of "Notes" by infos[i]'s position within its measure.
  * It then refits the line children, and shows and resets the progress bar only when the first note
- * has long-press data. SetLongPressProgress then fills that bar. OnDisable drops the bar
- * references, so progress calls do nothing until SetFit runs again.
+ * has long-press data. SetLongPressProgress then fills that bar and, when tintCompletedBar is on,
+ * recolours it once the hold is complete. SetFit and OnDisable put the normal colour back.
+ * OnDisable also drops the bar references, so progress calls do nothing until SetFit runs again.
  */
 using System.Collections.Generic;
 using DaldeZo.VelsaTec.MusicKit;
@@ -32,8 +33,27 @@
         private bool isLongPress = false;
         RhythmTrainerNoteLineFit[] rhythmTrainerNoteLineFits;
         private float fillAmountOffset;
+
+        // Optional cue for a finished hold. Off by default, so the bar keeps its own colour.
+        [SerializeField]
+        private bool tintCompletedBar = false;
+        // Colour of the bar while the hold counts as complete.
+        [SerializeField]
+        private Color completedBarColor = new Color(1f, 0.84f, 0.3f, 1f);
+        // Progress from which the hold counts as complete. It is compared with the value given to
+        // SetLongPressProgress, without the fill offset.
+        [SerializeField, Range(0f, 1f)]
+        private float completedProgress = 1f;
+        // The bar's own colour, read in SetFit.
+        private Color normalBarColor;
+        // True while the bar shows completedBarColor.
+        private bool isBarCompleted = false;
+
         private void OnDisable()
         {
+            // Must run while the image reference is still there. Otherwise a reused row would take
+            // the completed colour for its normal one.
+            SetBarCompleted(false);
             progressBarParent = null;
             progressBarImg = null;
             isLongPress = false;
@@ -69,6 +89,9 @@
                         item.Fit();
                     }
                 }
+                // A row can be fitted again without being disabled, so a finished hold is cleared
+                // before the bar is looked up again.
+                SetBarCompleted(false);
                 // Only the first note decides whether the row is a long press.
                 if (infos[0].LongPressNoteData == null)
                 {
@@ -98,6 +121,9 @@
                         progressBarParent.offsetMax = new Vector2(-rigth, 0);
                         progressBarImg = progressBarParent.transform.Find("Progress").GetComponent<Image>();
                         progressBarImg.fillAmount = 0;
+                        // Any completed colour has been cleared above, so this is the bar's own
+                        // colour.
+                        normalBarColor = progressBarImg.color;
                         // For example, a half width of 20 on a 400-wide row gives an offset of
                         // 0.05, added to every progress value.
                         fillAmountOffset = nodeWidth / width;
@@ -113,6 +139,27 @@
                 // Unity clamps fillAmount to 0..1, so a progress value near 1 plus the offset
                 // simply shows a full bar.
                 progressBarImg.fillAmount = f + fillAmountOffset;
+                // Decided on f alone: with the offset added, the bar already looks full shortly
+                // before the hold is over. For example, with an offset of 0.05 both 0.96 and 1
+                // show a full bar, but only 1 is complete by default.
+                SetBarCompleted(tintCompletedBar && isLongPress && f >= completedProgress);
+            }
+        }
+
+        // Switches the bar between its normal and its completed colour.
+        private void SetBarCompleted(bool completed)
+        {
+            // The colour is written only when the state changes, so a row that never uses the
+            // completed colour is left alone.
+            if (isBarCompleted == completed)
+            {
+                return;
+            }
+            isBarCompleted = completed;
+            // The image may already be destroyed when the row is torn down.
+            if (progressBarImg != null)
+            {
+                progressBarImg.color = completed ? completedBarColor : normalBarColor;
             }
         }
     }
